The dbinit loader treats the project file through two long, separately written sequences, one for downloaded files and one for internal ones, and the language handling is written out again for every document. The copies can drift apart, and all share a flaw: wherever Serbian is listed, the Latin variant is appended even if already present, so documents naming both, or a service configuration used for several loads, get duplicates. Make both access modes go through the same steps, and list the Latin variant once at most. Load states, error events, log texts and the service fallback for allowed languages must stay as they are.

LoadDbinit does one job in two places. In the External branch it parses the downloaded text, applies the additive fragments, adjusts the language arrays, sets the scene id and calls EndInitialization. In the Internal branch it does exactly the same with the text of an internal file. The only real differences are where the text comes from and whether there is an address to put into the error event and the log line. Anyone who changes one branch has to remember the other, and nothing in the code reminds them.

The language adjustment is worse, because it is repeated within each branch as well. If an array contains LANGUAGE_SR, LANGUAGE_SR_LA is added to it. That rule is written twice for the passed configuration, and three times in each project branch: for the languages array, for the allowed languages array and for the service's allowed languages. Eight copies of one rule is enough reason to give it a single home before touching it.

And it does need touching, because every copy has the same gap. The test asks only whether LANGUAGE_SR is there, never whether LANGUAGE_SR_LA is there already. Since the cast hands back the JSON array itself rather than a copy, Add writes into the document, and whatever was listed before stays. So a document whose author writes out both variants ends up with the Latin one twice.

The service fallback makes this more than a matter of odd input. When the project has no allowed languages array, the code takes the one in kData.service and appends to that. kData.service is static data that this loader does not create here, so it probably outlives a single load. If a second load runs against the same service document, LANGUAGE_SR is still there and the Latin variant is appended again. Whether the program reloads the service document between loads still has to be checked, but the loader should not depend on it.

Take concrete values. The service allows LANGUAGE_SR and "en", and the project has no allowed languages array. Under the present lines the first load leaves three entries: LANGUAGE_SR, "en", LANGUAGE_SR_LA. A second load over the same service document leaves four, with LANGUAGE_SR_LA twice. With the additional check the second load finds the variant present and leaves the array at three. The first load gives the same three entries in the same order as today.

The second example is a project file with languages LANGUAGE_SR, LANGUAGE_SR_LA, "en". Today it becomes four entries with the Latin variant repeated at the end. With the new rule it stays as written, in the author's order. A list that holds only "en" is untouched in both cases, and a list that holds only the Latin variant is untouched too, because the rule still starts from LANGUAGE_SR.

I put the rule into ExpandDbinitLanguages, which takes a document and the name of the array under settings. It returns whether that array exists, not whether it changed anything. That distinction matters for the fallback: today the service is consulted only if the project has no allowed languages array at all. A project array with just "en" must therefore still count as found, even though nothing is added to it. Returning "changed" would quietly start modifying the service document for such projects.

An empty project array also counts as found, which matches the present else-if, since that tests only for the key and for IsArray. The passed configuration keeps its own narrower behaviour: it gets both arrays expanded but no fallback to the service, because the present code has none there. I state that in a comment, since once the calls are short the difference looks like an oversight.

For the project file I want ProcessProjectDbinit to take the text and an address, with an empty address for internal files. It keeps the present order: parse, merge fragments, expand languages, set the scene id if there is an id key, then EndInitialization. The order is not cosmetic. A fragment can replace the whole languages array, so expanding before the merge would put the Latin variant into an array that is then thrown away.

I considered making the shared part a nested coroutine, since LoadDbinit already is one. I decide against it. Internal mode never yields, and the comment in that branch says that the whole load completes inside Initialize. kService waits for the DbInitData asset when it initializes it, but other code may still rely on the internal load being immediate. A plain method called from the coroutine keeps that timing without any argument. The External branch keeps its single wait for the download, and only the text after it is handed over.

Another option is to strip duplicates from the array after appending. That would also remove repeats the author wrote for other languages and could change the order, which is a wider effect than the problem calls for. Checking before the Add touches only the one entry this loader is responsible for. It does mean that a list which already names the Latin variant twice keeps both, and I accept that, because the loader did not put them there.

The failure branches repeat as well: set the Error state, raise the load error event, log the message. They differ in two details that have to survive. A failed download raises the event with both address and error text, while the other failures pass one argument. External failures append the address in parentheses to the log text, and internal ones or a bad passed string do not. ReportDbinitLoadError decides the first from whether an error text is given and the second from whether an address is given. The download error is never empty at that point, since the branch is reached only when it is not. An External address is presumably never empty either; if it were, the log would merely lose a pair of empty parentheses.

A passed string that does not parse still reports its error and then goes on to the project file, as now. An access mode other than External or Internal still does nothing. The two local list variables go away, as nothing reads them after the arrays are adjusted. The comment on the dbinit field speaks of two calls to EndInitialization, which stops being true, so it has to name the single place instead, and the summary at the top should mention the shared step.

Tests should run the same project text through both modes and compare the resulting documents, including one with a fragment that replaces the languages. They should load twice against one service document and count LANGUAGE_SR_LA once, and should confirm that a project array without Serbian leaves the service array alone. For failures, I would pin the Error state, the number of event arguments and the exact log text for a bad passed string, a malformed file in each mode, a failed download and a missing internal file. One assumption to confirm there is that Contains on a JSON array compares LANGUAGE_SR_LA the way it already has to compare LANGUAGE_SR, as the new check rests on the same call.

@@ -2,8 +2,9 @@
  * Loads the project's dbinit JSON, overlays additive JSON fragments onto it, optionally combines
  * it with a configuration passed in as a string, and publishes the result as kData.dbinit.
  * Initialize starts the LoadDbinit coroutine. That coroutine first parses the passed string, then
- * reads the project file, either by download or from an internal TextAsset. It then runs
- * MergeAdditiveDbInit and calls EndInitialization. EndInitialization picks the final document,
+ * reads the project file, either by download or from an internal TextAsset. Both ways hand the text
+ * to ProcessProjectDbinit, which parses it, runs MergeAdditiveDbInit, completes the language lists
+ * and calls EndInitialization. EndInitialization picks the final document,
  * through MergeDbinit when a passed configuration exists, and may create a Button template event
  * action for the start button. It then sets the language and the loading state. The
  * startButtonChanged flag is the state that passes from the additive merge to EndInitialization.
@@ -43,7 +44,7 @@
     /// </summary>
     private string passedDbinitString = string.Empty;
     /// <summary>
-    /// Project dbinit after additive merging; both calls to EndInitialization below happen only
+    /// Project dbinit after additive merging; ProcessProjectDbinit calls EndInitialization only
     /// after it parsed successfully.
     /// </summary>
     private JsonData dbinit = null;
@@ -82,8 +83,6 @@
     private IEnumerator LoadDbinit()
     {
         k.dataSource.SetLoadingState(DataLoadingState.Dbinit);
-        IList langList = null;
-        IList allowedLangList = null;
         // A passed string that fails to parse reports the error, but execution still goes on to
         // load the project file below.
         if (!kUtils.StringEmpty(passedDbinitString))
@@ -91,31 +90,14 @@
             passedDbinit = GetDbinit(passedDbinitString);
             if (passedDbinit != null)
             {
-                // A passed configuration without "settings/languages" leaves langList null.
-                langList = kJson.JsonContainsKey(passedDbinit, "settings/languages") && passedDbinit["settings"]["languages"].IsArray ? passedDbinit["settings"]["languages"] as IList : null;
-                // The as-cast returns the JSON array itself, so Add writes LANGUAGE_SR_LA into the
-                // parsed passed document.
-                if (langList != null && langList.Contains(kConstants.LANGUAGE_SR))
-                {
-                    langList.Add(kConstants.LANGUAGE_SR_LA);
-                }
-
-                // Same LANGUAGE_SR rule for the allowed languages array; without that key
-                // allowedLangList stays null.
-                if (kJson.JsonContainsKey(passedDbinit, "settings/allowedLanguages") && passedDbinit["settings"]["allowedLanguages"].IsArray)
-                {
-                    allowedLangList = passedDbinit["settings"]["allowedLanguages"] as IList;
-                    if (allowedLangList.Contains(kConstants.LANGUAGE_SR))
-                    {
-                        allowedLangList.Add(kConstants.LANGUAGE_SR_LA);
-                    }
-                }
+                // Unlike the project file, a passed configuration without allowed languages does
+                // not fall back to the service's list.
+                ExpandDbinitLanguages(passedDbinit, "languages");
+                ExpandDbinitLanguages(passedDbinit, "allowedLanguages");
             }
             else
             {
-                k.dataSource.SetLoadingState(DataLoadingState.Error);
-                k.events.DoDataLoadError(string.Empty);
-                UnityEngine.Debug.LogError(kLogMessages.ERR_DATA_FORMATERROR_DBINIT, this);
+                ReportDbinitLoadError(string.Empty, string.Empty, kLogMessages.ERR_DATA_FORMATERROR_DBINIT);
             }
         }
 
@@ -131,57 +113,11 @@
             yield return StartCoroutine(www.WaitForDownload());
             if (string.IsNullOrEmpty(www.error))
             {
-                dbinit = GetDbinit(www.text);
-                if (dbinit != null)
-                {
-                    // Additive fragments are applied before the languages are read. An additive
-                    // settings.languages array therefore replaces the project's and is the one
-                    // that receives LANGUAGE_SR_LA.
-                    dbinit = MergeAdditiveDbInit(dbinit);
-                    // A project file without "settings/languages" is reported by EndInitialization.
-                    langList = kJson.JsonContainsKey(dbinit, "settings/languages") && dbinit["settings"]["languages"].IsArray ? dbinit["settings"]["languages"] as IList : null;
-                    if (langList != null && langList.Contains(kConstants.LANGUAGE_SR))
-                    {
-                        langList.Add(kConstants.LANGUAGE_SR_LA);
-                    }
-
-                    if (kJson.JsonContainsKey(dbinit, "settings/allowedLanguages") && dbinit["settings"]["allowedLanguages"].IsArray)
-                    {
-                        allowedLangList = dbinit["settings"]["allowedLanguages"] as IList;
-                        if (allowedLangList.Contains(kConstants.LANGUAGE_SR))
-                        {
-                            allowedLangList.Add(kConstants.LANGUAGE_SR_LA);
-                        }
-                    }
-                    else if (kJson.JsonContainsKey(kData.service, "settings/allowedLanguages") && kData.service["settings"]["allowedLanguages"].IsArray)
-                    {
-                        allowedLangList = kData.service["settings"]["allowedLanguages"] as IList;
-                        if (allowedLangList.Contains(kConstants.LANGUAGE_SR))
-                        {
-                            allowedLangList.Add(kConstants.LANGUAGE_SR_LA);
-                        }
-                    }
-
-                    // The scene id is changed only when the project file has an id key.
-                    if (kJson.JsonContainsKey(dbinit, "id"))
-                    {
-                        k.data.SetSceneId(kJson.JsonToString(dbinit["id"]));
-                    }
-
-                    EndInitialization();
-                }
-                else
-                {
-                    k.dataSource.SetLoadingState(DataLoadingState.Error);
-                    k.events.DoDataLoadError(url);
-                    UnityEngine.Debug.LogError(kLogMessages.ERR_DATA_FORMATERROR_DBINIT + " (" + url + ")", this);
-                }
+                ProcessProjectDbinit(www.text, url);
             }
             else
             {
-                k.dataSource.SetLoadingState(DataLoadingState.Error);
-                k.events.DoDataLoadError(url, www.error);
-                UnityEngine.Debug.LogError(kLogMessages.ERR_DATA_LOADERROR_DBINIT + " (" + url + ")", this);
+                ReportDbinitLoadError(url, www.error, kLogMessages.ERR_DATA_LOADERROR_DBINIT);
             }
         }
         else if (mode == DataAccessMode.Internal)
@@ -190,55 +126,48 @@
             // EndInitialization included, completes inside Initialize.
             if (k.dataSource.internalFiles.dbinit != null)
             {
-                dbinit = GetDbinit(k.dataSource.internalFiles.dbinit.text);
-                if (dbinit != null)
-                {
-                    dbinit = MergeAdditiveDbInit(dbinit);
-                    // A project file without "settings/languages" is reported by EndInitialization.
-                    langList = kJson.JsonContainsKey(dbinit, "settings/languages") && dbinit["settings"]["languages"].IsArray ? dbinit["settings"]["languages"] as IList : null;
-                    if (langList != null && langList.Contains(kConstants.LANGUAGE_SR))
-                    {
-                        langList.Add(kConstants.LANGUAGE_SR_LA);
-                    }
-
-                    if (kJson.JsonContainsKey(dbinit, "settings/allowedLanguages") && dbinit["settings"]["allowedLanguages"].IsArray)
-                    {
-                        allowedLangList = dbinit["settings"]["allowedLanguages"] as IList;
-                        if (allowedLangList.Contains(kConstants.LANGUAGE_SR))
-                        {
-                            allowedLangList.Add(kConstants.LANGUAGE_SR_LA);
-                        }
-                    }
-                    else if (kJson.JsonContainsKey(kData.service, "settings/allowedLanguages") && kData.service["settings"]["allowedLanguages"].IsArray)
-                    {
-                        allowedLangList = kData.service["settings"]["allowedLanguages"] as IList;
-                        if (allowedLangList.Contains(kConstants.LANGUAGE_SR))
-                        {
-                            allowedLangList.Add(kConstants.LANGUAGE_SR_LA);
-                        }
-                    }
-
-                    if (kJson.JsonContainsKey(dbinit, "id"))
-                    {
-                        k.data.SetSceneId(kJson.JsonToString(dbinit["id"]));
-                    }
-
-                    EndInitialization();
-                }
-                else
-                {
-                    k.dataSource.SetLoadingState(DataLoadingState.Error);
-                    k.events.DoDataLoadError(string.Empty);
-                    UnityEngine.Debug.LogError(kLogMessages.ERR_DATA_FORMATERROR_DBINIT, this);
-                }
+                ProcessProjectDbinit(k.dataSource.internalFiles.dbinit.text, string.Empty);
             }
             else
             {
-                k.dataSource.SetLoadingState(DataLoadingState.Error);
-                k.events.DoDataLoadError(string.Empty);
-                UnityEngine.Debug.LogError(kLogMessages.ERR_DATA_LOADERROR_DBINIT, this);
-            }
-        }
+                ReportDbinitLoadError(string.Empty, string.Empty, kLogMessages.ERR_DATA_LOADERROR_DBINIT);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Handles the text of the project file in the same way for every access mode. The url is only
+    /// used for error reports and is empty for internal files. This is a plain method, not a
+    /// coroutine, so that Internal mode still completes inside Initialize.
+    /// </summary>
+    private void ProcessProjectDbinit(string dataString, string url)
+    {
+        dbinit = GetDbinit(dataString);
+        if (dbinit == null)
+        {
+            ReportDbinitLoadError(url, string.Empty, kLogMessages.ERR_DATA_FORMATERROR_DBINIT);
+            return;
+        }
+
+        // Additive fragments are applied before the languages are read. An additive
+        // settings.languages array therefore replaces the project's and is the one that receives
+        // LANGUAGE_SR_LA.
+        dbinit = MergeAdditiveDbInit(dbinit);
+        // A project file without "settings/languages" is reported by EndInitialization.
+        ExpandDbinitLanguages(dbinit, "languages");
+        // The service's allowed languages count only when the project has no such array.
+        if (!ExpandDbinitLanguages(dbinit, "allowedLanguages"))
+        {
+            ExpandDbinitLanguages(kData.service, "allowedLanguages");
+        }
+
+        // The scene id is changed only when the project file has an id key.
+        if (kJson.JsonContainsKey(dbinit, "id"))
+        {
+            k.data.SetSceneId(kJson.JsonToString(dbinit["id"]));
+        }
+
+        EndInitialization();
     }
 
     protected virtual JsonData MergeAdditiveDbInit(JsonData dbinit)
@@ -371,6 +300,29 @@
         intoJson[fromKvp.Key] = fromKvp.Value;
     }
 
+    /// <summary>
+    /// Adds LANGUAGE_SR_LA to the given array under settings when it lists LANGUAGE_SR and does not
+    /// list LANGUAGE_SR_LA yet. Returns true when the array exists, even if nothing was added to
+    /// it, so that the caller can decide about a fallback.
+    /// </summary>
+    private bool ExpandDbinitLanguages(JsonData json, string key)
+    {
+        if (!kJson.JsonContainsKey(json, "settings/" + key) || !json["settings"][key].IsArray)
+        {
+            return false;
+        }
+
+        // The as-cast returns the JSON array itself, so Add writes into the document. A document
+        // that is kept for several loads already holds the entry the next time.
+        IList languages = json["settings"][key] as IList;
+        if (languages.Contains(kConstants.LANGUAGE_SR) && !languages.Contains(kConstants.LANGUAGE_SR_LA))
+        {
+            languages.Add(kConstants.LANGUAGE_SR_LA);
+        }
+
+        return true;
+    }
+
     protected virtual void AddJsonDictionaryKey(JsonData json, string key)
     {
         // Non-object JSON is left untouched, and an existing key keeps its value here.
@@ -465,6 +417,30 @@
         base.EndInitialization();
     }
 
+    /// <summary>
+    /// Sets the Error state, raises the load error event and logs the message. The error text is
+    /// passed on only when there is one, and the url is appended to the log only when there is one.
+    /// </summary>
+    private void ReportDbinitLoadError(string url, string error, string message)
+    {
+        k.dataSource.SetLoadingState(DataLoadingState.Error);
+        if (string.IsNullOrEmpty(error))
+        {
+            k.events.DoDataLoadError(url);
+        }
+        else
+        {
+            k.events.DoDataLoadError(url, error);
+        }
+
+        if (!string.IsNullOrEmpty(url))
+        {
+            message = message + " (" + url + ")";
+        }
+
+        UnityEngine.Debug.LogError(message, this);
+    }
+
     public virtual void SetLoaderFadeOutDelay(float _delay)
     {
         loaderFadeOutDelay = _delay;
